Purging Song is meant to send its waves out in spread-out random directions, but two neighbouring waves can leave almost on top of each other, which wastes one of them. The firing order also comes from the shared random generator, so the same unit in the same match setup does not reliably repeat its volley. Make neighbouring waves always keep a clear gap that designers can tune, keep every direction possible, and have both directions and order repeat for the same setup. The description, pools and volley should agree on one wave count. The description text stays as it is.

The skill cuts the circle into equal slices, one per shot, and draws one angle anywhere inside each slice. The idea is right, because it stops all the waves from bunching on one side. But each draw may land anywhere between its slice's two edges, and the upper edge of one slice is the lower edge of the next. Nothing keeps the draws of two neighbouring slices apart, so the spread holds for the volley as a whole but not for any given pair.

With 5 shots a slice is 72 degrees. If the first shot draws 71 and the second draws 73, both are legal today and the two waves leave 2 degrees apart, covering nearly the same strip of the field. For a skill whose description promises crescents surging in random directions, that pair plays like a single wave. The same can happen across the top of the circle, where the last slice ends at 360 and the first begins at 0.

The second weakness is the order. The angles come from _random, which Init seeds from the unit index and the match seed precisely so that the picks repeat. They are then put into a shuffle bag taken from UnityRandom.Instance. The firing order therefore depends on the state of a generator that other code probably draws from too. The set of angles repeats while the sequence may not, and since waves leave one after another, the sequence can decide which wave reaches an enemy first. Half of the volley being repeatable is not much use.

For the gap, I let each shot land only in the first part of its slice and keep the remainder clear. A public field, MinGapShare, sets the clear share, with a default of 0.5. Neighbouring shots are then never closer than the slice width times that share, whatever is drawn: the worst case is one shot at the far end of its landing part and the next at the very start of its own. For 5 shots that is 36 degrees, and for 7 shots it is a little under 26.

The alternative is to keep the present draws and reject any that fall too close to a neighbour. That needs a retry loop, takes an unpredictable number of draws from the seeded generator, and has to treat the last and first shots as a special pair. Narrowing the landing part gives the guarantee by construction, with a fixed number of draws and no special case.

Narrowing alone would introduce a new fault. With the slices anchored at 0, the clear parts would always sit at the same places, so with 5 shots no wave could ever leave between 36 and 72 degrees, and enemies standing there would be safer than others. So the whole fan is first turned by a random offset between 0 and 360. Every direction stays possible, while the distances between shots are untouched because they all turn together. Mathf.Repeat brings the sum back into a single turn, which keeps the rotation values tidy.

Take an offset of 100 with in-slice draws of 35 for the first shot and 1 for the second. They land at 135 and 173, which is 38 degrees apart. The wrap-around pair works the same way: the fifth shot can reach at most 100 + 288 + 36 = 424, which becomes 64, and the first shot can be no lower than 100, so 36 degrees still separate them. A pair like 71 and 73 can no longer come up at the default setting.

For the order I shuffle the finished array in place with draws from _random. Calling ShuffleBag on the seeded instance would be shorter, but I would first have to check that the bag takes its randomness from the generator that created it and not from a source of its own. A plain Fisher-Yates pass needs only Range, which the skill already relies on. The drawn index is clamped, because I don't want to depend on whether a float Range can return its upper bound.

The small counts behave. With a single shot the slice is the full circle, and the random offset alone already makes any direction possible; the shuffle loop does not run. With a count of zero the division is a float division, so it does not throw, the array is empty and the launch loop has nothing to do. The inspector range for the new field stops at 0.9, so the landing part never shrinks to nothing and the volley never becomes a perfectly regular star. A value of 0 gives back slices that touch, for anyone who wants the looser look.

The shot count is spelled out as NumShots plus the per-level gain in the description, in the pool made by Init, in the pool made by Activate and in the coroutine, where a comment warns that the copies must match. The gap depends on that count as well, so I move it into one method that all four use. It reads only the two public fields and the level passed in, so the description gives the same text for the same level. The pool sizes do not change either.

Two effects are visible from outside. For a given seed the actual angles differ from today's, because a volley now takes twice as many draws from _random as it has shots: 10 for 5 shots, where it takes 5 today. And the shared generator is no longer touched here, so anything drawing from it after this skill sees a different sequence. If recorded matches are ever replayed from their seed, that still has to be checked. Skills already placed in prefabs should pick up the 0.5 default, since Unity keeps the field initialiser when the saved data has no value for it.

A test should build volleys for several counts and many seeds, sort the angles, and check that every neighbouring distance, including the one from last to first, is at least the slice width times MinGapShare, with a small tolerance for float rounding. It should also check that two generators with the same seed give identical arrays in identical order, even when UnityRandom.Instance is drawn from in between. Finally, over many seeds, the angles should fall in every part of the circle, which pins down the turning of the fan.

@@ -2,6 +2,8 @@
  * Special skill that fires a level-scaled number of light waves from the caster in spread-out
  * random directions. Input stays off until every wave has finished. Init fills pools for the waves
  * and the song particles and seeds a random generator from the unit index and the match seed.
+ * PlanVolley uses that generator alone to pick the directions and their firing order, and keeps a
+ * minimum gap between neighbouring waves.
  * Activate queues ActivateCoroutine on the fixed-update controller. The coroutine plays the song,
  * launches one wave every couple of fixed steps, then polls the spawned waves until all are
  * inactive before deactivating the skill and restoring input. Each wave's damage comes from 50% of
@@ -21,6 +23,10 @@
     public ParticleSystem SongPS;
     public int NumShots = 5;
     public int ShotsGainPerLvl = 1;
+    // Share of each shot's slice of the circle that stays clear, which sets the smallest gap
+    // between neighbouring waves. At 0 the slices touch and two waves can nearly overlap.
+    [Range(0f, 0.9f)]
+    public float MinGapShare = 0.5f;
 
     private UnityRandom _random;
     private List<BezierWaveProjectileEntity> _activeEntities = new List<BezierWaveProjectileEntity>(10);
@@ -28,7 +34,7 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Fires " + (NumShots + ShotsGainPerLvl * (skillLvl - 1)).ToString() + " crescents of pure light that surge in random directions, damaging enemies based on 50% of this unit's REC.";
+        return "Fires " + GetShotCount(skillLvl).ToString() + " crescents of pure light that surge in random directions, damaging enemies based on 50% of this unit's REC.";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -36,11 +42,11 @@
         base.Init(unitEntity, skillLvl);
 
         // The pool size equals the shot count at this level, for example 5 + 1 * 2 = 7 at level 3.
-        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, NumShots + ShotsGainPerLvl * (skillLvl - 1), false);
+        ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, GetShotCount(skillLvl), false);
         ObjectPoolManager.CreatePool(SongPS.gameObject, 1, false);
 
-        // The seed combines the unit index and the match seed, so the angle picks repeat for the
-        // same setup.
+        // The seed combines the unit index and the match seed, so the directions and their firing
+        // order repeat for the same setup.
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);         
     }
 
@@ -48,8 +54,51 @@
     {
         base.Activate();
 
-		ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, NumShots + ShotsGainPerLvl * (_skillLvl - 1), false);
+		ObjectPoolManager.CreatePool(BezierWavePrefab.gameObject, GetShotCount(_skillLvl), false);
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
+    }
+
+    /// <summary>
+    /// Number of waves fired at the given level. The description, the pools and the volley share it.
+    /// </summary>
+    private int GetShotCount(int skillLvl)
+    {
+        return NumShots + ShotsGainPerLvl * (skillLvl - 1);
+    }
+
+    /// <summary>
+    /// Picks the angle of every wave in degrees, in firing order. All draws come from the seeded
+    /// generator.
+    /// </summary>
+    private float[] PlanVolley(int totalShots)
+    {
+        // Each shot gets its own slice of the circle but only lands in the first part of it. With
+        // 5 shots and a gap share of 0.5, a slice is 72 degrees and neighbouring waves are always
+        // at least 36 degrees apart.
+        float slice = 360f / totalShots;
+        float landingWidth = slice * (1f - MinGapShare);
+
+        // The whole fan is turned by a random amount. Without this the clear parts would always
+        // sit at the same angles and some directions could never be hit.
+        float fanOffset = _random.Range(0f, 360f);
+
+        float[] angles = new float[totalShots];
+        for (int i = 0; i < totalShots; ++i)
+        {
+            angles[i] = Mathf.Repeat(fanOffset + i * slice + _random.Range(0f, landingWidth), 360f);
+        }
+
+        // Fisher-Yates shuffle, so that consecutive shots don't sweep around the circle. The index
+        // is clamped in case the draw returns its upper bound.
+        for (int i = totalShots - 1; i > 0; --i)
+        {
+            int swapIdx = Mathf.Min(Mathf.FloorToInt(_random.Range(0f, i + 1f)), i);
+            float swapped = angles[i];
+            angles[i] = angles[swapIdx];
+            angles[swapIdx] = swapped;
+        }
+
+        return angles;
     }
 
     private IEnumerator ActivateCoroutine()
@@ -60,24 +109,12 @@
         ParticleSystem song = go.GetComponent<ParticleSystem>();
         song.Play(); 
 
-        // This must match the count used for the pool and the description so each shot gets a
-        // pooled wave.
-        int totalShots = NumShots + ShotsGainPerLvl * (_skillLvl - 1);
-        float[] angles = new float[totalShots];
-        for (int i = 0; i < totalShots; ++i)
+        // The whole volley is settled before the first wave leaves.
+        float[] angles = PlanVolley(GetShotCount(_skillLvl));
+
+        for (int i = 0; i < angles.Length; ++i)
         {
-            // Each shot gets its own slice of the circle. With 5 shots, slice 2 spans 144 to 216
-            // degrees, so the directions stay spread out while still being random.
-            angles[i] = _random.Range(i * 360f / totalShots, (i + 1) * 360f / totalShots);
-        }
-        // The slices are drawn in shuffled order so that consecutive shots don't sweep around the
-        // circle. The order comes from the shared UnityRandom.Instance, not from the seeded
-        // generator.
-        URandom.ShuffleBagCollection<float> bag = UnityRandom.Instance.ShuffleBag(angles);
-        
-        for (int i = 0; i < totalShots; ++i)
-        {
-            float angle = bag.Next();
+            float angle = angles[i];
             // This rotates the up vector about the z axis; an angle of 90 degrees gives a facing
             // of (-1, 0).
             Vector2 facing = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
